When the raid boss takes damage, its HP bar jumps straight to the new value. A heavy hit looks like a glitch, and it is hard to see how much health it removed.

After an HP update for an ordinary boss, the bar should travel quickly and smoothly from where it stands to the new value. Further hits on the way should carry on from the position on screen. A newly set boss should still show its full bar at once, and the world boss gauge and the boss timer should keep updating immediately. Clearing the boss should end any movement.

Invalidate ends by writing the slider directly. For a world boss it assigns curBossHP divided by TOTAL_WORLDBOSS_DURATION, and for any other boss it assigns data.hpRatio. There is nothing between the old and the new value, so the bar is at one length in one frame and at another in the next. The size of a hit is the thing a player wants to read from this bar, and a jump gives the eye nothing to follow.

With numbers: say the bar stands at 1 and an update brings a ratio of 0.7. Under the present lines gaugeSli.value becomes 0.7 in that same call. With a slide of 0.3 seconds, the distance is 0.3 and the speed comes out at 1 per second, so with frames of a tenth of a second the bar passes roughly 0.9 and 0.8 and then settles on 0.7. That is short enough not to mislead anyone about the boss's health and long enough to be seen.

The need applies only to HP updates on an ordinary boss. Invalidate already has an isSet argument that tells a new boss from an update, so I can branch on it: a new boss snaps, an update slides. Without that split, a boss set after a previous one was nearly dead would appear with a thin bar that fills up, which reads like healing. The world boss branch stays immediate. Its value is a quotient over a duration and not the stored ratio, and nothing in it suggests hits that need to be made visible.

The obvious alternative is a coroutine, since mentIenum shows the class already keeps a handle for one. I decide against it here. A coroutine has to be stopped and restarted on every hit, it cannot be started while the game object is inactive, and it dies if the object is deactivated halfway, which would leave the bar at a value that belongs to no HP figure. A small Update that moves a stored value has none of these problems: if the object is switched off in the middle of a slide, the slide simply continues when it comes back.

I keep the displayed value in shownRatio instead of reading it back from the slider. So far these lines only assign gaugeSli.value, and I would have to check whether its getter rounds or clamps before relying on it as a starting point. Holding my own copy avoids the question, provided every write to the slider also updates the copy. That is why the direct writes go through SnapGauge, which stores the ratio, assigns the slider and clears isSliding in one place.

Several hits in quick succession are the case most likely to go wrong. SlideGauge takes the distance from shownRatio, not from the previous target, and works out the speed again. If the bar has reached 0.8 on its way to 0.7 and a new ratio of 0.5 arrives, it goes on from 0.8 at 1 per second and needs another 0.3 seconds. It never jumps back or skips ahead. Even with a hit every frame the bar still moves each frame, because each Update covers a share of what remains. Mathf.MoveTowards also works upwards, so a boss that regains health is handled by the same code.

The end of a slide has to be exact. MoveTowards returns the target itself once the remaining distance fits into the step, so comparing shownRatio with targetRatio for equality is safe and isSliding goes off there. An update that repeats the current ratio gives a speed of zero and a distance of zero. It therefore finishes on the next Update without visible movement.

BossTimer writes the same slider, and BattleWindow calls it with curTime / endTime. If it kept assigning the value by itself, an unfinished slide would overwrite the timer on the next frame. Going through SnapGauge, the timer's value lands at once, as it does now, and cancels whatever was moving. Its signature and the text it writes do not change, so that call needs no attention.

Reset and RemoveRaidBoss both drop data, and a slide has no meaning after that. Both clear isSliding, so Update stops touching a slider whose boss is gone. I accept that a boss removed right after its last hit may vanish before the bar has run empty, because delaying the removal would alter when the bar is hidden. The comment at the top of the file also has to mention the slide, since its account of BossTimer and of HP updates would otherwise be incomplete.

A play mode test should set a boss, send 0.7, and check that the slider is strictly between 0.7 and 1 shortly afterwards and exactly 0.7 once the duration has passed. Others should send a second ratio in the middle of a slide and check that the bar never moves backwards, call BossTimer in the middle of one and check that its value holds on the following frames, and set a new boss after a low ratio and expect 1 immediately. A world boss update should reach its value without any intermediate step.

@@ -2,7 +2,9 @@
  * Shows the raid boss HP bar. SetRaidBoss creates a RaidBossInfo and shows the name, icon and
  * gauge. RenewRaidBoss updates HP on the existing data, and RemoveRaidBoss or Reset clears it and
  * hides the bar. StartMent shows a speech bubble for Globals.MENT_DURATION seconds. BossTimer
- * writes the gauge text and value directly, bypassing the stored data.
+ * writes the gauge text and value directly, bypassing the stored data. After an HP update the
+ * gauge of an ordinary boss slides to the new ratio over GAUGE_SLIDE_DURATION seconds; a new
+ * boss, a world boss and BossTimer set the gauge at once and end any slide in progress.
  */
 namespace UI.InGame {
 	using UnityEngine;
@@ -48,6 +50,16 @@
 
 		private IEnumerator mentIenum;
 
+		// Seconds the gauge takes to travel from the value on screen to a new HP ratio.
+		private const float GAUGE_SLIDE_DURATION = 0.3f;
+
+		// shownRatio is the value the slider displays now. While isSliding is set, Update moves
+		// it towards targetRatio by slideSpeed per second.
+		private float shownRatio;
+		private float targetRatio;
+		private float slideSpeed;
+		private bool isSliding;
+
 		public void Init() {
 			Transform trans = transform;
 			cachedObj = trans.Find("Top/RaidBoss").gameObject;
@@ -87,6 +99,7 @@
 
 		public void Reset() {
 			data = null;
+			isSliding = false;
 			cachedObj.SetActive(false);
 		}
 
@@ -99,6 +112,7 @@
 		public void RemoveRaidBoss() {
 			// 지정된 레이드 보스 제거
 			data = null;
+			isSliding = false;
 			Invalidate(false);
 		}
 
@@ -145,9 +159,12 @@
 				}
 
 				if (data.isWorldBoss) {
-					gaugeSli.value = (float)NonCreateSingleton<GameManager>.Instance.dungeonInfo.curBossHP / (float)Globals.TOTAL_WORLDBOSS_DURATION;
+					SnapGauge((float)NonCreateSingleton<GameManager>.Instance.dungeonInfo.curBossHP / (float)Globals.TOTAL_WORLDBOSS_DURATION);
+				} else if (isSet) {
+					// A new boss must not slide in from the previous boss's last value.
+					SnapGauge(data.hpRatio);
 				} else {
-					gaugeSli.value = data.hpRatio;
+					SlideGauge(data.hpRatio);
 				}
 			} else {
 				cachedObj.SetActive(false);
@@ -156,7 +173,35 @@
 
 		public void BossTimer(string time, float ratio) {
 			gaugeLab.text = time;
+			SnapGauge(ratio);
+		}
+
+		private void Update() {
+			if (!isSliding) {
+				return;
+			}
+
+			// MoveTowards never overshoots, so the slide ends exactly on targetRatio.
+			shownRatio = Mathf.MoveTowards(shownRatio, targetRatio, slideSpeed * Time.deltaTime);
+			gaugeSli.value = shownRatio;
+
+			if (shownRatio == targetRatio) {
+				isSliding = false;
+			}
+		}
+
+		private void SnapGauge(float ratio) {
+			isSliding = false;
+			shownRatio = ratio;
 			gaugeSli.value = ratio;
+		}
+
+		private void SlideGauge(float ratio) {
+			// The distance is measured from the value on screen, so a hit that lands during a
+			// slide carries on from there.
+			targetRatio = ratio;
+			slideSpeed = Mathf.Abs(targetRatio - shownRatio) / GAUGE_SLIDE_DURATION;
+			isSliding = true;
 		}
 	}
 }
